The spreadsheets the tests upload can hold only text, numbers and empty cells. A real workbook saved from Excel stores READING_DATE and DUE_DATE as date cells: a serial number shown through a date format. No test can exercise that path today. Passing a DateTime to the upload helper writes a value that is not a number at all. The helper should accept DateTime values and write them as proper date cells shown as DD-MON-YYYY, so tests can check how the console reads dates as Excel stores them. Text, number and empty cells must come out as they do now.

The upload helper builds a minimal .xlsx by hand. It writes a content-types part, the package relationships, a workbook with one sheet and the workbook's relationships, plus the sheet XML. The sheet comes from a lambda inside the Select over each row. A null becomes an empty `<c/>`. A string becomes an inline-string cell with its text escaped. Everything else goes through Convert.ToString with the invariant culture into a `<v>` element, which makes it a numeric cell.

That last branch is the gap. For a DateTime, Convert.ToString under the invariant culture gives text such as "02/03/2026 00:00:00" for the third of February 2026. That text goes into a `<v>` of a cell with no type, so the workbook claims a number and holds something that is not one. The package has no styles part either, so no cell can carry a date format. The only way a test can put a reading date in a sheet today is as text like "03-FEB-2026". That covers users who type dates as text. It does not cover the usual case where Excel turns what the user typed into a real date.

Two date columns appear in Header, both marked DD-MON-YYYY. That suggests the console must cope with whatever a user's spreadsheet holds in them. A spreadsheet reader probably decides whether a numeric cell is a date by looking at the number format of its style, so a date cell needs three things. It needs a serial number in `<v>`, an `s` attribute pointing at a cell format, and a styles part whose cellXfs entry at that index uses a date number format. The styles part must also be declared in the content types and linked from the workbook's relationships, or readers will not find it.

I thought about letting tests pass raw serial numbers and leaving the style out. The number alone would read as a plain number, which is not what a saved workbook holds, so that proves nothing about date handling. I also thought about giving Upload a flag that turns date columns on. Reacting to the value's type is simpler and fits the helper as it is: it already picks the cell kind from the runtime type of each value, string or not. A DateTime branch is one more case of the same rule, and callers just write `new DateTime(2026, 2, 3)` in a row.

The lambda is already a nested ternary inside a Select inside a string.Concat. A fourth branch with a style attribute and an OADate conversion would make it unreadable. I will move the choice of cell into a small private method next to Upload, one `if` per kind, and have the row Select call it as a method group. The null, string and fallback branches keep their exact output. Only the DateTime branch is new, and it is checked before the fallback so a DateTime never reaches Convert.ToString.

For the serial number I use DateTime.ToOADate, which counts days from the same 30 December 1899 origin that Excel's 1900 date system uses for every modern date. The third of February 2026 gives 46056. Written with the invariant culture, the cell becomes `<c s="1"><v>46056</v></c>`. Under the present lines the same value produces `<c><v>02/03/2026 00:00:00</v></c>`. A DateTime with a time of day keeps its fraction, so 14:30 on that day gives 46056.604166…, and the date format still shows only the day. That is what Excel does for such a cell, so I keep the time rather than truncate it quietly.

The styles part needs the minimum a reader expects: one font, the two standard fills (none and gray125), one border, one cellStyleXfs entry, and two cellXfs entries. Index 0 uses number format 0, General, so every cell without an `s` attribute looks exactly as before. Index 1 uses a custom number format 164 with the code dd-mmm-yyyy and applyNumberFormat set. Custom formats start at 164 because lower ids are built in. I give index 1 a custom code rather than built-in 15 because its display matches the DD-MON-YYYY in the header. A reader that recognises dates by format code will probably see the d, m and y tokens either way.

Wiring it up touches the parts dictionary in three spots. The content-types string gains an Override for /xl/styles.xml with the spreadsheetml styles content type. The workbook relationships gain rId2 of the styles relationship type with target styles.xml, next to the existing rId1 for the worksheet. A new xl/styles.xml entry joins the dictionary. The package relationships and the workbook XML need nothing new, since the styles part hangs off the workbook and not off the sheet list.

Every existing caller passes strings, numbers and nulls, so their sheets hold the same cell XML as before. The only difference is an extra styles part in the package that none of their cells refers to. Upload keeps its signature and return value and still asserts on the SFTP upload. Header and the other helpers stay as they are. The doc comment on Upload lists the value kinds it accepts, so it has to mention DateTime; otherwise nobody learns the option exists.

There are edge cases. A DateTime.MinValue or any date before 1900 would get a serial that Excel itself cannot show. ToOADate still returns a number and tests have no reason to use such dates, so I leave it. A DateTimeOffset would still fall through to Convert.ToString, as today; the rows in these tests only use DateTime. Culture cannot leak in, because the serial goes through ToString with CultureInfo.InvariantCulture, like the other numbers, so a comma decimal separator never appears in a fractional serial.

A test of the feature should upload a row with new DateTime(2026, 2, 3) in READING_DATE and a later DateTime in DUE_DATE for a consumer added with AddConsumer. It should queue the file, let the console process it, and assert that the resulting bill or history row carries that reading date, or that the error report has no date-format line for that row. A companion case should put the same date as text "03-FEB-2026" in an otherwise identical file. If both come out the same, the console treats both forms alike.

Nothing here changes a stored format, a table or a setting. The files stay throwaway workbooks in the temporary folder and the SFTP upload folder. The change is limited to how the helper encodes one more kind of value, plus the package parts that value needs.

@@ -73,16 +73,14 @@
         }
 
         /// <summary>
-        /// Writes a one-sheet .xlsx (the Header row, then rows of text, numbers and null for an empty
-        /// cell), uploads it with the console's SFTP class into UploadFolder and returns its remote path.
+        /// Writes a one-sheet .xlsx (the Header row, then rows of text, numbers, DateTime for a date cell
+        /// shown as DD-MON-YYYY and null for an empty cell), uploads it with the console's SFTP class into
+        /// UploadFolder and returns its remote path.
         /// </summary>
         public static string Upload(string fileName, params object[][] rows)
         {
             string local = Path.Combine(Path.GetTempPath(), fileName);
-            string sheet = string.Concat(new object[][] { Header }.Concat(rows).Select(row => "<row>" + string.Concat(row.Select(value =>
-                value == null ? "<c/>"
-                : value is string text ? "<c t=\"inlineStr\"><is><t>" + SecurityElement.Escape(text) + "</t></is></c>"
-                : "<c><v>" + Convert.ToString(value, CultureInfo.InvariantCulture) + "</v></c>")) + "</row>"));
+            string sheet = string.Concat(new object[][] { Header }.Concat(rows).Select(row => "<row>" + string.Concat(row.Select(Cell)) + "</row>"));
             const string main = "http://schemas.openxmlformats.org/spreadsheetml/2006/main", rel = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
             File.Delete(local);
             using (ZipArchive zip = ZipFile.Open(local, ZipArchiveMode.Create))
@@ -90,11 +88,23 @@
                 Dictionary<string, string> parts = new Dictionary<string, string>
                 {
                     ["[Content_Types].xml"] = "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/>"
-                        + "<Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/><Override PartName=\"/xl/worksheets/sheet1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/></Types>",
+                        + "<Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/><Override PartName=\"/xl/worksheets/sheet1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/>"
+                        + "<Override PartName=\"/xl/styles.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.styles+xml\"/></Types>",
                     ["_rels/.rels"] = "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"" + rel + "/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>",
                     ["xl/workbook.xml"] = "<workbook xmlns=\"" + main + "\" xmlns:r=\"" + rel + "\"><sheets><sheet name=\"Readings\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>",
-                    ["xl/_rels/workbook.xml.rels"] = "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"" + rel + "/worksheet\" Target=\"worksheets/sheet1.xml\"/></Relationships>",
-                    ["xl/worksheets/sheet1.xml"] = "<worksheet xmlns=\"" + main + "\"><sheetData>" + sheet + "</sheetData></worksheet>"
+                    ["xl/_rels/workbook.xml.rels"] = "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"" + rel + "/worksheet\" Target=\"worksheets/sheet1.xml\"/>"
+                        + "<Relationship Id=\"rId2\" Type=\"" + rel + "/styles\" Target=\"styles.xml\"/></Relationships>",
+                    ["xl/worksheets/sheet1.xml"] = "<worksheet xmlns=\"" + main + "\"><sheetData>" + sheet + "</sheetData></worksheet>",
+                    // Cell format 0 is General for every other cell; format 1 shows a date serial as DD-MON-YYYY.
+                    ["xl/styles.xml"] = "<styleSheet xmlns=\"" + main + "\">"
+                        + "<numFmts count=\"1\"><numFmt numFmtId=\"164\" formatCode=\"dd-mmm-yyyy\"/></numFmts>"
+                        + "<fonts count=\"1\"><font><sz val=\"11\"/><name val=\"Calibri\"/></font></fonts>"
+                        + "<fills count=\"2\"><fill><patternFill patternType=\"none\"/></fill><fill><patternFill patternType=\"gray125\"/></fill></fills>"
+                        + "<borders count=\"1\"><border><left/><right/><top/><bottom/><diagonal/></border></borders>"
+                        + "<cellStyleXfs count=\"1\"><xf numFmtId=\"0\" fontId=\"0\" fillId=\"0\" borderId=\"0\"/></cellStyleXfs>"
+                        + "<cellXfs count=\"2\"><xf numFmtId=\"0\" fontId=\"0\" fillId=\"0\" borderId=\"0\" xfId=\"0\"/>"
+                        + "<xf numFmtId=\"164\" fontId=\"0\" fillId=\"0\" borderId=\"0\" xfId=\"0\" applyNumberFormat=\"1\"/></cellXfs>"
+                        + "</styleSheet>"
                 };
                 foreach (var part in parts)
                 {
@@ -106,6 +116,27 @@
             }
             Assert.True(Sftp().upload(UploadFolder, local));
             return UploadFolder + fileName;
+        }
+
+        /// <summary>
+        /// One cell of the sheet: null is empty, a string is inline text, a DateTime is its Excel serial
+        /// number in the date format of styles.xml, anything else its invariant number.
+        /// </summary>
+        private static string Cell(object value)
+        {
+            if (value == null)
+            {
+                return "<c/>";
+            }
+            if (value is string text)
+            {
+                return "<c t=\"inlineStr\"><is><t>" + SecurityElement.Escape(text) + "</t></is></c>";
+            }
+            if (value is DateTime date)
+            {
+                return "<c s=\"1\"><v>" + date.ToOADate().ToString(CultureInfo.InvariantCulture) + "</v></c>";
+            }
+            return "<c><v>" + Convert.ToString(value, CultureInfo.InvariantCulture) + "</v></c>";
         }
 
         /// <summary>The console's SFTP class on the server the settings name.</summary>
